The database tests check only a thin slice of what these pages do. Only the Science Fiction teaser is ever tapped, although twelve pages show it. The offline switch is tried only on the launch page and on Online Stories. Blank fields are checked only for the email. Nothing checks a post made while offline, two posts in a row, the full text of a newly posted story, or a story that reaches the server from another phone. Please widen the suite to cover these paths. Keep every existing check at least as strict as it is now.

Each test in this class starts a RunningApp against the seeded server, drives the pages through the static helpers and asserts on Shown, Records.Alerts, the list rows or the stored JSON. The coverage is uneven. TheFeaturedTeaserOpensTheFullStory taps the teaser only after opening "Science Fiction". Yet EveryPageWithTheTeaserOpensWithNoFeaturedStoryAndWithTheServerGone lists twelve menu entries whose pages carry the same teaser. That test only checks that the teaser disappears when the featured node is empty or the server is gone. It never checks that the teaser, when present, leads anywhere on those other eleven pages.

The offline switch has the same gap. OfflineTheTeaserIsHiddenAndTheUserIsTold only looks at the launch page. OfflineOnlineStoriesListTheBundledStory looks at one other page. The loop that walks all twelve pages with a failing request uses app.Server.Dispose(), which keeps CrossConnectivity reporting a network. So the other branch, where connectivity itself is off, is never exercised across the pages. These are different code paths in the app: one is a connectivity check and the other a failed request. Both should be pinned.

The posting side is thin as well. AnIncompleteOrUnsendableStoryIsNotPosted blanks only the email field. The failed post after the server is disposed asserts the alert and that the form stays. It does not assert that nothing new was stored. No test posts while offline. No test posts twice. No test opens a freshly posted story to read its full text. No test covers a story that appears on the server without this phone posting it, which is the normal case for a shared story list.

Before adding tests, the twelve-entry page table should stop being a local of one test, because at least two new tests need it. I plan to lift it into a static readonly tuple array, TeaserPages, with the same entries in the same order. The existing loop test then reads var pages = TeaserPages. Its behaviour does not change, since it iterates the same pairs twice exactly as before. I prefer this over copying the table, which would let the lists drift apart.

The five post-form values and the five JSON keys also repeat. The existing post test spells out both arrays inline, and the new posting tests need them again. I want a Fields array holding "authorName", "ownerName", "halfText", "emailId", "fullText" in form order. I also want a Tide array holding the "Ann Lee" story already used. I plan two small helpers: TypeStory, which feeds five values into Type, and Story, which zips Fields with values into a JObject of JProperty entries. Story builds a node shaped like what the existing post test reads back from Posted(app). With Fields in place, the existing comparison becomes Assert.Equal(Tide, Fields.Select(...)). That is the same check with the same values, not a looser one.

The first new test walks TeaserPages with connectivity on. For each entry it opens the page, asserts the page type, taps the label found by Lantern plus " click here to read full story", and asserts todayStory is shown with text starting "Every evening a lantern was lit". It ends with Assert.Empty(Records.Alerts), matching what the existing loop asserts for a normal session. It depends on OpenMenuEntry working from the todayStory page, which is probably true since existing tests call it from whatever page is current.

The second new test mirrors the server-gone loop under RunningApp(offline: true). It takes the alert count before each page opens, as the existing loop does. This matters here because the launch itself already raises one "No internet connectivity" alert. Without the count, every page would pass on that first alert alone. For example, Records.Alerts holds one entry right after launch. Opening "Classic Stories" must add at least one more of that message in Records.Alerts.Skip(1). Under the present suite that branch is simply never reached for that page.

For posting, the existing post test gains a final step: select the last row in Posted Stories and assert postedStoryMain shows text starting with "The tide came in at dawn." Right now it only checks the three row lines. A new two-post test posts Tide, taps add again from the mystery page the app returns to, and posts a second story, "Evening Frost". After both, Posted(app).Properties() should hold three values. The seeded one comes first, because AnIncompleteOrUnsendableStoryIsNotPosted already shows it stands alone. Index 1 should match Tide and index 2 the new story, field by field. Two "Done..you can find your story" alerts should be recorded. The rows at Rows.Count - 2 and Rows.Count - 1 should read "Morning Tide"/"Author Name:Ann Lee"/"Posted By:Sam" and "Evening Frost"/"Author Name:Joe Hart"/"Posted By:Kim". This pins the append order and shows the second post does not overwrite the first.

The blank-field case becomes a Theory over indices 0 to 4. It copies Tide with ToArray before clearing one slot, because mutating the shared static array would corrupt later tests. Each case must alert "Please enter all of the fields", keep postStory shown and leave Posted(app) with a single property. With index 0, the form gets "", "Sam", "Morning Tide", "sam@example.com", "The tide came in at dawn." Today nothing checks that combination at all. The new case expects the alert and nothing stored. The form is probably kept after a validation failure, since the existing test types again without tapping add.

The failed post in AnIncompleteOrUnsendableStoryIsNotPosted gains Assert.Single(Posted(app).Properties()). app.Database returns the stored tree itself, so it stays readable after the listener is disposed. A new offline post test fills the form under RunningApp(offline: true) and records the alert count before clicking Post, for the same launch-alert reason. It then requires a fresh "No internet connectivity", no "Done.." alert at all, postStory still shown, and a single stored property. This is stricter than the disposed-server case, because here the server is still listening. If the app skipped its connectivity check, the post would actually land, and the test would catch it.

The last new test writes straight into the live tree. Because Posted(app) is the stored object, assigning a Story node under a fresh key appends it. Opening Posted Stories afterwards should still show "The Last Bus Home" at row 0, show the new "Paper Boats" row with author and poster lines last, and open its full text. This relies on the page fetching the list each time it opens, which the existing post test already depends on.

The header comment says tests assert on the JSON the server stored. It needs one more clause, because some tests now write to that JSON first. The remark about the two offline styles stays true, so I only rewrap it. The comment inside the loop test about replacing the todayStory node also stays accurate.

No existing assertion is removed or loosened. The inline key and value arrays are replaced by identical shared arrays. The page table keeps its order and contents. Everything new uses only the helpers and types the class already calls: RunningApp, OpenMenuEntry, Tap, LabelWith, Type, Click, TapAdd, Select, Rows, RowLines, Find, Shown, Records and the Json.NET types. Linq is already imported for Zip, ToArray and ToList.

@@ -2,7 +2,8 @@
  * Drives the app's database-backed pages end to end. Each test starts a RunningApp against a local
  * DatabaseServer seeded from seed.json and uses the static helpers to tap, type and select. It
  * then asserts on the page shown, the recorded alerts, the list rows or the JSON the server
- * stored. Offline cases come two ways: RunningApp(offline: true) switches connectivity off, while
+ * stored; a few tests also write into that JSON first, standing in for changes made elsewhere.
+ * Offline cases come two ways: RunningApp(offline: true) switches connectivity off, while
  * disposing the server mid-test makes requests fail even though the machine still counts as
  * connected.
  */
@@ -32,6 +33,33 @@
         /// </summary>
         static JObject Posted(RunningApp app) => (JObject)app.Database["postedStory"];
 
+        /// <summary>
+        /// The keys of one posted story, in the order the post form's fields are filled.
+        /// </summary>
+        static readonly string[] Fields = { "authorName", "ownerName", "halfText", "emailId", "fullText" };
+
+        /// <summary>
+        /// A complete, valid story for the post form, one value per entry in Fields.
+        /// </summary>
+        static readonly string[] Tide = { "Ann Lee", "Sam", "Morning Tide", "sam@example.com", "The tide came in at dawn." };
+
+        /// <summary>Fills the post form with one value per entry in Fields.</summary>
+        static void TypeStory(string[] values) => Type(values[0], values[1], values[2], values[3], values[4]);
+
+        /// <summary>A story node as the server stores a post, built from one value per entry in Fields.</summary>
+        static JObject Story(string[] values) => new JObject(Fields.Zip(values, (k, v) => new JProperty(k, v)));
+
+        /// <summary>
+        /// Every menu entry whose page shows the featured teaser, with the page it opens.
+        /// </summary>
+        static readonly (string entry, System.Type page)[] TeaserPages =
+        {
+            ("Classic Stories", typeof(romantic)), ("Short Stories", typeof(Shorts)), ("Alladin", typeof(alladin)),
+            ("Science Fiction", typeof(science)), ("Morality Stories", typeof(moral)), ("Emotional Stories", typeof(emotion)),
+            ("Horror Stories", typeof(horror)), ("Online Stories", typeof(online)), ("Posted Stories", typeof(postedStories)),
+            ("Your Favorites", typeof(favorites)), ("Audio Stories", typeof(Audios)), ("Mystery Stories", typeof(mystery)),
+        };
+
         [Fact]
         public void TheFeaturedTeaserOpensTheFullStory()
         {
@@ -44,6 +72,21 @@
 
             Assert.IsType<todayStory>(Shown);
             Assert.StartsWith("Every evening a lantern was lit", Find<Label>().Single().Text);
+        }
+
+        [Fact]
+        public void EveryPageWithTheTeaserOpensTheFullStoryFromIt()
+        {
+            using var app = new RunningApp();
+            foreach (var (entry, page) in TeaserPages)
+            {
+                OpenMenuEntry(entry);
+                Assert.IsType(page, Shown);
+                Tap(LabelWith(Lantern + " click here to read full story"));
+                Assert.IsType<todayStory>(Shown);
+                Assert.StartsWith("Every evening a lantern was lit", Find<Label>().Single().Text);
+            }
+            Assert.Empty(Records.Alerts);
         }
 
         [Fact]
@@ -59,16 +102,26 @@
         }
 
         [Fact]
+        public void OfflineEveryPageWithTheTeaserHidesItAndTellsTheUser()
+        {
+            using var app = new RunningApp(offline: true);
+            foreach (var (entry, page) in TeaserPages)
+            {
+                // The launch already raised its own alert, so only alerts raised by this page are
+                // checked.
+                var alerts = Records.Alerts.Count;
+                OpenMenuEntry(entry);
+                Assert.IsType(page, Shown);
+                Assert.DoesNotContain(Find<Label>(), l => l.Text == "Today's Latest Story:");
+                Assert.Contains(Records.Alerts.Skip(alerts), a => a.Message == "No internet connectivity");
+            }
+        }
+
+        [Fact]
         public void EveryPageWithTheTeaserOpensWithNoFeaturedStoryAndWithTheServerGone()
         {
             using var app = new RunningApp();
-            var pages = new (string entry, System.Type page)[]
-            {
-                ("Classic Stories", typeof(romantic)), ("Short Stories", typeof(Shorts)), ("Alladin", typeof(alladin)),
-                ("Science Fiction", typeof(science)), ("Morality Stories", typeof(moral)), ("Emotional Stories", typeof(emotion)),
-                ("Horror Stories", typeof(horror)), ("Online Stories", typeof(online)), ("Posted Stories", typeof(postedStories)),
-                ("Your Favorites", typeof(favorites)), ("Audio Stories", typeof(Audios)), ("Mystery Stories", typeof(mystery)),
-            };
+            var pages = TeaserPages;
             // This replaces the node in the live tree, so from here on every GET of todayStory
             // answers {} and no featured story exists.
             app.Database["todayStory"] = new JObject();
@@ -107,8 +160,7 @@
             // JObject keeps insertion order and the server appends each POST, so the last property
             // is the story just posted.
             var story = Posted(app).Properties().Last().Value;
-            Assert.Equal(new[] { "Ann Lee", "Sam", "Morning Tide", "sam@example.com", "The tide came in at dawn." },
-                new[] { "authorName", "ownerName", "halfText", "emailId", "fullText" }.Select(k => (string)story[k]));
+            Assert.Equal(Tide, Fields.Select(k => (string)story[k]));
             Assert.StartsWith("Done..you can find your story", Records.Alerts.Last().Message);
             // After a successful post the app returns to the mystery page.
             Assert.IsType<mystery>(Shown);
@@ -116,6 +168,57 @@
             OpenMenuEntry("Posted Stories");
             // The new post is the last row, below the stories from the seed.
             Assert.Equal(new[] { "Morning Tide", "Author Name:Ann Lee", "Posted By:Sam" }, RowLines(Rows.Count - 1));
+            Select(Rows.Count - 1);
+            Assert.IsType<postedStoryMain>(Shown);
+            Assert.StartsWith("The tide came in at dawn.", Find<Label>().Single().Text);
+        }
+
+        [Fact]
+        public void TwoPostedStoriesAreStoredAndListedInTheOrderTheyWerePosted()
+        {
+            using var app = new RunningApp();
+            var frost = new[] { "Joe Hart", "Kim", "Evening Frost", "kim@example.com", "Frost crept over the fields at dusk." };
+            TapAdd();
+            TypeStory(Tide);
+            Click("Post");
+            TapAdd();
+            TypeStory(frost);
+            Click("Post");
+
+            // The seeded story stays first and each post is appended after it.
+            var stories = Posted(app).Properties().Select(p => p.Value).ToList();
+            Assert.Equal(3, stories.Count);
+            Assert.Equal(Tide, Fields.Select(k => (string)stories[1][k]));
+            Assert.Equal(frost, Fields.Select(k => (string)stories[2][k]));
+            Assert.Equal(2, Records.Alerts.Count(a => a.Message.StartsWith("Done..you can find your story")));
+
+            OpenMenuEntry("Posted Stories");
+            Assert.Equal(new[] { "Morning Tide", "Author Name:Ann Lee", "Posted By:Sam" }, RowLines(Rows.Count - 2));
+            Assert.Equal(new[] { "Evening Frost", "Author Name:Joe Hart", "Posted By:Kim" }, RowLines(Rows.Count - 1));
+            Select(Rows.Count - 1);
+            Assert.IsType<postedStoryMain>(Shown);
+            Assert.StartsWith("Frost crept over the fields at dusk.", Find<Label>().Single().Text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AStoryWithAnyFieldLeftBlankIsNotPosted(int blank)
+        {
+            using var app = new RunningApp();
+            TapAdd();
+            // A copy, so the shared Tide values stay intact for other tests.
+            var values = Tide.ToArray();
+            values[blank] = "";
+            TypeStory(values);
+            Click("Post");
+
+            Assert.Equal("Please enter all of the fields", Records.Alerts.Last().Message);
+            Assert.IsType<postStory>(Shown);
+            Assert.Single(Posted(app).Properties());
         }
 
         [Fact]
@@ -139,8 +242,27 @@
             Type("Ann Lee", "Sam", "Morning Tide", "sam@example.com", "The tide came in at dawn.");
             Click("Post");
             Assert.Equal("No internet connectivity", Records.Alerts.Last().Message);
-            // When the post fails, the form stays shown so the user can retry.
+            // When the post fails, the form stays shown so the user can retry, and nothing new
+            // is stored.
             Assert.IsType<postStory>(Shown);
+            Assert.Single(Posted(app).Properties());
+        }
+
+        [Fact]
+        public void OfflineAStoryIsNotPostedAndTheFormStays()
+        {
+            using var app = new RunningApp(offline: true);
+            TapAdd();
+            TypeStory(Tide);
+            // The launch already raised its own alert, so only alerts raised by the post are checked.
+            var alerts = Records.Alerts.Count;
+            Click("Post");
+
+            Assert.Contains(Records.Alerts.Skip(alerts), a => a.Message == "No internet connectivity");
+            Assert.DoesNotContain(Records.Alerts, a => a.Message.StartsWith("Done..you can find your story"));
+            Assert.IsType<postStory>(Shown);
+            // The server is still listening here, so a single property shows the app never sent it.
+            Assert.Single(Posted(app).Properties());
         }
 
         [Fact]
@@ -153,6 +275,22 @@
             Select(0);
             Assert.IsType<postedStoryMain>(Shown);
             Assert.StartsWith("The driver waited an extra minute", Find<Label>().Single().Text);
+        }
+
+        [Fact]
+        public void AStoryStoredByAnotherPhoneIsListedAndOpens()
+        {
+            using var app = new RunningApp();
+            // Writing into the live tree stands in for a post from another phone; the new property
+            // is appended, so its row comes last.
+            Posted(app)["fromAnotherPhone"] = Story(new[] { "Ida Wren", "Tom", "Paper Boats", "tom@example.com", "We raced paper boats down the gutter." });
+            OpenMenuEntry("Posted Stories");
+
+            Assert.Equal(new[] { "The Last Bus Home", "Author Name:Maya Ross", "Posted By:Leo" }, RowLines(0));
+            Assert.Equal(new[] { "Paper Boats", "Author Name:Ida Wren", "Posted By:Tom" }, RowLines(Rows.Count - 1));
+            Select(Rows.Count - 1);
+            Assert.IsType<postedStoryMain>(Shown);
+            Assert.StartsWith("We raced paper boats", Find<Label>().Single().Text);
         }
 
         [Fact]
